When the server's ID list names the same event more than once, the loader requests that event's metadata once per occurrence and adds the same event to the result several times. Each listed event should be fetched and returned only once, so callers never see duplicates.

The constructor sets the countdown to `response.IDS.Length` and walks every entry with a `foreach`. Each entry issues its own `DoGetGameEventMetaDesc` request, and each callback adds its non-null `EventBase` to `geresponse.NewEventsReturned`. Nothing checks whether an ID has already been seen. If the server lists an ID twice, we pay for two round trips and return two copies of one event. The caller has no way to tell that they are the same event. For IDs "a", "b", "a", "c" with "b" failing, the present code sends four requests and reports three events: "a" twice and "c" once.

I want to request each distinct ID once and size the countdown to match. Both the count and the loop have to change together. If I only skipped repeats in the loop, the countdown would never reach zero, and the success report would never be sent. I considered collecting IDs in a set or using LINQ's Distinct. Both need new imports and a second collection. `Array.IndexOf` from System is enough. An entry is the first occurrence exactly when its first index equals its own position. I use that test once to count the distinct IDs and again inside an indexed `for` loop to skip later copies. The lists are small, so the quadratic cost does not matter. The order of the first occurrences is kept.

The empty-list check after the loop can stay on `response.IDS.Length == 0`, because an empty array is the only case with zero distinct IDs. I deliberately do not test the shared `countDownLeft` there. A callback could in principle already have lowered it, which would lead to a second success report. `eventID` is declared inside the loop body, so each lambda still captures its own ID. Null entries compare equal to each other under `Array.IndexOf`, so they are also requested only once. The debug string now lists only the IDs that were actually requested. The class header comment and the countdown comment both say "per ID", so I reword them to say distinct ID.

With the new lines, "a", "b", "a", "c" with "b" failing gives three requests and a countdown of three. NewEventsReturned holds two events, "a" and "c", reported after the third callback. A list of "x", "x" gives one request and one event. A test should pin down both cases, plus an empty list, which still reports success at once with no events.

@@ -1,6 +1,7 @@
 /*
  * Loads game events newer than a given version in two stages. One request returns the latest
- * version and the IDs of changed events, then one metadata request per ID turns each reply into an
+ * version and the IDs of changed events, then one metadata request per distinct ID (repeats in the
+ * server's list are requested once) turns each reply into an
  * EventBase. The constructor does all the work and reports through outdelegate. The
  * GetEventsResponse and a countdown are captured by the nested callbacks and shared between them.
  * Success is reported once the countdown reaches zero, or at once for an empty ID list, so failed
@@ -64,14 +65,25 @@
                           outdelegate(geresponse, ServerRequestErrorType.NoInternet);
                           return;
                       }
-                      // One count per ID. Each per-event callback lowers it whether or not its
-                      // fetch succeeded, and the callback that brings it to zero sends the success
-                      // report. Example: IDs "a", "b", "c" with "b" failing give NewEventsReturned
-                      // two events, reported after the last of the three callbacks.
+                      // One count per distinct ID; a repeated ID is requested only once, so the
+                      // same event is never added twice. Each per-event callback lowers it whether
+                      // or not its fetch succeeded, and the callback that brings it to zero sends
+                      // the success report. Example: IDs "a", "b", "a", "c" with "b" failing give
+                      // NewEventsReturned two events, reported after the last of three callbacks.
+                      int uniqueCount = 0;
+                      for (int i = 0; i < response.IDS.Length; i++)
+                      {
+                          if (Array.IndexOf(response.IDS, response.IDS[i]) == i)
+                              uniqueCount++;
+                      }
                       int countDownLeft;
-                      countDownLeft = response.IDS.Length;
-                      foreach (string eventID in response.IDS)
+                      countDownLeft = uniqueCount;
+                      for (int i = 0; i < response.IDS.Length; i++)
                       {
+                          string eventID = response.IDS[i];
+                          // Later copies of an ID that was already requested are skipped.
+                          if (Array.IndexOf(response.IDS, eventID) != i)
+                              continue;
                           // Debugger only collects the IDs for the log line after the loop.
                           Debugger += eventID + " , ";
                           DoGetGameEventMetaDesc(eventID,
